When a text property of a relationship type holds a character that XML does not allow, such as a stray control character in a label, ToXml accepts it and returns an element that cannot be read back once written out. The failure then surfaces somewhere else, with nothing to show which relationship type or which attribute is to blame. ToXml should refuse such a value itself, with an XmlException that gives the relationship type's id, the attribute name, the offending character and where it stands in the value. Relationship types with valid text must serialize exactly as now.

The string overload of AddAttribute has one condition today: if the value is not null, it goes straight to elem.SetAttribute. SetAttribute in System.Xml does not check the characters of the value. It stores whatever it is given in the DOM, so ToXml returns normally even when the element can never become well-formed XML. The method's whole purpose is to produce XML, so this is the place where a bad value should be noticed.

Take a relationship type whose Label is "Part", then the control character U+0001, then "BOM". Under the present lines the label attribute is set and the element comes back as if all were well. Its OuterXml then contains the reference &#x1;, which XML 1.0 forbids, so a normal XmlReader on the receiving side throws. That exception speaks of a hexadecimal value and a line position in some larger text, not of a label on a particular relationship type. A lone surrogate goes wrong slightly earlier, because the writer itself throws when the element is written out, again without naming the attribute.

With the new lines the same label makes ToXml throw an XmlException. For a relationship type whose id is "A1", the message reads: RelationshipType 'A1' cannot be written as XML. Attribute 'label' cannot hold the character U+0001 at index 4. The index is zero-based, which matches how one would look into the string in a debugger. The character is given as a code because printing it raw would show nothing useful. A label of "Part BOM" passes the check and reaches SetAttribute unchanged, as it does now.

The information needed for a good message sits in two places. The overload knows the attribute name and the value, while only ToXml knows which relationship type is being written. I could hand the id to every AddAttribute call, but that touches each string call for the sake of a rare failure. Reading the id back from the half-built element does not work either, since itemtype_name is the first attribute set and a failure there comes before any id exists. So the overload reports what it knows, and ToXml catches that and adds the id, keeping the first exception as the inner one. Moving the attribute calls into their own method keeps the try block to a single line and leaves the order of the attributes alone.

Silently dropping or replacing the bad character is the other obvious route, and I reject it. The element would then disagree with the stored value, and nobody would learn that the data needs cleaning. A serializer that quietly alters a name is harder to trust than one that stops with a precise complaint.

For the exception type I choose XmlException. It comes from System.Xml, which the file already imports, and it is what a reader throws today when it meets the same bad character later on. Code that already copes with malformed XML therefore probably copes with this too, only sooner. What callers would notice is that ToXml can now throw where it used to return an unusable element. Whether any caller keeps that element purely in memory and never writes it out still has to be checked.

The check itself must not be too strict. Tab, line feed and carriage return are legal XML characters and XmlConvert.IsXmlChar accepts them. That method works on one char at a time and returns false for each half of a surrogate pair, so a label with an emoji would be refused by a naive loop. The new loop therefore asks XmlConvert.IsXmlSurrogatePair about the current char and the next one, and steps over both when they form a pair. That method takes the low half first, which is easy to get backwards. A high surrogate at the very end of the string has no partner and is reported.

Null still writes no attribute, and an empty string still writes an empty one, because the loop finds nothing to object to. The other overloads need no check: integers and the "1" and "0" used for booleans cannot contain a forbidden character. One limit remains: if the id itself holds the bad character, the message repeats it raw in the first sentence, though the second still names the id attribute and the code. Ids are probably plain identifiers, so I accept that.

A test should pin down the label case above, checking that the message contains the id, label, U+0001 and 4, and that the inner exception is set. It should also cover a lone high surrogate at the end of a name, a valid surrogate pair that passes, a value with a tab and a line feed that passes, and null beside empty strings. One comparison of the full attribute list for an ordinary relationship type guards the order and the values.

@@ -2,10 +2,12 @@
  * Serializes a RelationshipTypeInfo into an Item XmlElement created by the given document but not
  * appended to it. Each property becomes one attribute, named like the matching query column alias.
  * Three AddAttribute overloads decide how each kind of value is written, and the compiler picks
- * the overload from the property's static type.
+ * the overload from the property's static type. A string that XML cannot represent is refused with
+ * an XmlException that names the relationship type, the attribute and the offending character.
  */
 namespace Aras.Server.Core {
     using System;
+    using System.Globalization;
     using System.Xml;
 
     internal static class RelationshipTypeInfoExtensions {
@@ -17,6 +19,9 @@
         private const string StrTrue = "1";
         private const string StrFalse = "0";
 
+        private const string NotSerializableMessage = "RelationshipType '{0}' cannot be written as XML. {1}";
+        private const string InvalidCharMessage = "Attribute '{0}' cannot hold the character U+{1:X4} at index {2}.";
+
         #endregion
         #region Extensions Methods
 
@@ -24,6 +29,19 @@
         internal static XmlElement ToXml(this RelationshipTypeInfo relationshipType, XmlDocument dom) {
             XmlElement item = dom.CreateElement("Item");
 
+            try {
+                AddAttributes(item, relationshipType);
+            } catch (XmlException ex) {
+                // AddAttribute knows only the attribute, so the relationship type is named here.
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, NotSerializableMessage, relationshipType.Id, ex.Message),
+                    ex);
+            }
+
+            return item;
+        }
+
+        private static void AddAttributes(XmlElement item, RelationshipTypeInfo relationshipType) {
             AddAttribute(item, "itemtype_name", relationshipType.ItemTypeName);
             AddAttribute(item, "instance_data", relationshipType.InstanceData);
             AddAttribute(item, "parent_itemtype_name", relationshipType.ParentItemTypeName);
@@ -51,8 +69,6 @@
             AddAttribute(item, "is_list_type", relationshipType.IsListType);
             AddAttribute(item, "auto_search", relationshipType.AutoSearch);
             AddAttribute(item, "hide_in_all", relationshipType.HideInAll);
-
-            return item;
         }
 
         private static void AddAttribute(XmlElement elem, string name, int? val) {
@@ -67,11 +83,37 @@
         /// <summary>
         /// Null strings are skipped, but empty strings still produce an attribute with an empty
         /// value. Values from RelationshipTypeInfoCreator are never null, so for those every string
-        /// attribute appears.
+        /// attribute appears. SetAttribute does not check characters, so a value that could not be
+        /// read back from the written XML is refused here.
         /// </summary>
         private static void AddAttribute(XmlElement elem, string name, string val) {
-            if (val != null)
-                elem.SetAttribute(name, val);
+            if (val == null)
+                return;
+
+            int index = IndexOfInvalidXmlChar(val);
+            if (index >= 0)
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidCharMessage, name, (int)val[index], index));
+
+            elem.SetAttribute(name, val);
+        }
+
+        /// <summary>
+        /// Returns the index of the first char that XML does not allow, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string val) {
+            for (int i = 0; i < val.Length; i++) {
+                if (XmlConvert.IsXmlChar(val[i]))
+                    continue;
+
+                // IsXmlChar refuses each half of a surrogate pair, but the pair as a whole is valid.
+                if (i + 1 < val.Length && XmlConvert.IsXmlSurrogatePair(val[i + 1], val[i]))
+                    i++;
+                else
+                    return i;
+            }
+
+            return -1;
         }
 
         #endregion
